Employees born on 29 February, or whose anniversary falls on that date, are missed in three years out of four. The birthday and anniversary lookups match the stored day and month exactly, so in a year without a 29th no daily run ever finds these people and they get no wishes.

Callers should be able to opt in to having them returned for 28 February in such years, for both lookups and on every supported database type. The option stays off by default, so existing callers keep their present results. Returned rows should still carry the real stored date.

Both lookups take a day and a month and compare them for equality with the parts of a stored date. BirthdayToday does this twice, once on do_birth and once on AnvDt, and joins the halves with a Union. AnniversaryDayToday does it once on AnvDt. That is right for every date that occurs each year, and it fails for the one that does not. A date of 29 February is found only when a caller asks for day 29 of month 2, and a caller that follows the calendar asks for that only in a leap year.

I know of one caller that passes System.DateTime.Today.Day to BirthdayToday, which is exactly this pattern. It probably passes the current month alongside. For such a caller, someone born on 29 February 1992 gets nothing in 2025, 2026 or 2027 and reappears in 2028. No exception is raised and nothing marks the row as skipped, because the query simply does not match it.

The caller could work around this by calling a second time with day 29 on 28 February and merging the tables. I do not want that. Each consumer would have to repeat the leap year rule, merge two DataSets and, for anniversaries, restore the order by emp_name. The lookup already owns the question of who is to be wished for a given day, so the rule belongs there, and a single query keeps the Union and the ordering in the database's hands.

Not every organisation wants this, though. Some prefer 1 March, and some may already handle the case outside. I therefore make it a boolean property, WishLeapDayOnFeb28, which is false unless a caller sets it. Both method signatures stay as they are, so present calls compile and get the same rows. I place the property beside the methods it governs, together with a small private helper, so the option and its rule read as one thing.

The helper, GetAlternateDay, answers one question: which second day should match as well? It returns 29 only when the option is on, the request is for day 28 of month 2, and the current year is not a leap year. In every other case it returns mDay. The SQL can then always have the same shape, with the day condition written as two equality tests joined by or. When the alternate equals mDay, the second test repeats the first and selects nothing extra, so I need no second version of each statement and no conditional parameters.

I considered an in list for the two days, but I keep the "=?" form that these statements already use. The command text goes through objDB, which probably adapts markers for some providers, and repeating a known form is the safer choice. The parentheses around the or matter: without them the month and the do_resign or do_left conditions would bind only to the second day test. The Oracle statements get the same treatment with to_char and 'dd', so the comparison between text and an integer parameter behaves for the second marker as it does for the first.

Parameters are filled in marker order, so the extra day has to sit between the day and the month every time. BirthdayToday goes from six parameters to eight, with @mdayalt after @mday and @mdayalt1 after @mday1. AnniversaryDayToday goes from three to four. The comments that count the parameters would become wrong, so they change too, and so do the opening comments that describe which dates are returned.

Take a call for day 28, month 2 in 2025 and a do_birth of 29 February 1992. Today the test is 29 = 28 and the row is left out. With the option on, the day values are 28 and 29, the second test holds, the month is 2, and the row comes back if do_resign is today or later. With the option off, both day values are 28 and the row stays out. For the same call in 2024 the helper returns 28 even with the option on, so the person is found on the 29th only and is not wished twice.

The methods receive no year, so the helper uses DateTime.Today.Year, the same clock that the do_resign and do_left values already come from. A caller that prepares next February's list in the preceding December gets the decision for the current year; I state that in a comment rather than guess at the intended year. Asking for day 29 of month 2 in a common year still matches those dates directly, as it does now. The select lists do not change, so do_birth and AnvDt still show the 29th.

A test should cover 28 February with the option on in a common year and in a leap year, for a birthday and for an anniversary, and the same call with the option off. It should also check that 28 January and 27 February never bring in a 29th, and that people really born on 28 February appear once. Since the year comes from the system clock, such a test needs a controlled date. The Oracle text should be run separately, because its day comparison is written differently.

@@ -342,12 +342,32 @@
 
         #region Birth Day and Anniversary Wished
 
+        /// <summary>
+        /// When true, BirthdayToday and AnniversaryDayToday also return 29 February dates when
+        /// asked for 28 February in a year that has no 29th. False by default, which matches the
+        /// given day only.
+        /// </summary>
+        public bool WishLeapDayOnFeb28 { get; set; }
+
+        //Second day to match along with mDay; mDay itself when there is none
+        private int GetAlternateDay(int mDay, int mMonth)
+        {
+            // The queries are given no year, so the current year decides. In a leap year the 29th
+            // has its own day and must not be matched on the 28th as well.
+            if (WishLeapDayOnFeb28 && mMonth == 2 && mDay == 28 && !DateTime.IsLeapYear(DateTime.Today.Year))
+            {
+                return 29;
+            }
+            return mDay;
+        }//GetAlternateDay
+
         //Birth Day Today
         public DataSet BirthdayToday(int mDay, int mMonth, ref string mError)
         {
             // Returns employees whose birth date or anniversary date has the given day and month,
             // as one table with emp_t_code, the date, emp_name, mType and email. On any exception
-            // it returns null and appends the message to mError.
+            // it returns null and appends the message to mError. WishLeapDayOnFeb28 can add
+            // 29 February dates to the result for 28 February.
             DataSet ds = null;
             try
             {
@@ -373,21 +393,21 @@
                         // person with both on the same date yields two rows. do_resign >= today
                         // keeps people whose resignation date is today or later.
                         sb.Append(" Select emp_t_code, do_birth , emp_name, 'B' as mType, email  from empinfo ");
-                        sb.Append(" where day(do_birth)=? and month(do_birth)=? and do_resign>=? ");
+                        sb.Append(" where (day(do_birth)=? or day(do_birth)=?) and month(do_birth)=? and do_resign>=? ");
                         sb.Append(" Union ");
                         // Anniversary dates live in PersonalDetail, so this half joins it to
                         // empinfo on emp_code.
                         sb.Append(" Select emp_t_code, AnvDt , emp_name, 'A' as mType, email from empinfo, PersonalDetail ");
                         sb.Append(" where empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" and day(AnvDt)=? and month(AnvDt)=? and do_resign>=?  ");
+                        sb.Append(" and (day(AnvDt)=? or day(AnvDt)=?) and month(AnvDt)=? and do_resign>=?  ");
                         break;
                     case (byte)WebConnection.SpineGlobal.DatabaseType.Oracle:
                         sb.Append(" Select emp_t_code, do_birth , emp_name, 'B' as mType, email from empinfo ");
-                        sb.Append(" where to_char(do_birth,'dd')=? and to_char(do_birth,'mm')=? and do_resign>=? ");
+                        sb.Append(" where (to_char(do_birth,'dd')=? or to_char(do_birth,'dd')=?) and to_char(do_birth,'mm')=? and do_resign>=? ");
                         sb.Append(" Union ");
                         sb.Append(" Select emp_t_code, AnvDt , emp_name, 'A' as mType, email from empinfo, PersonalDetail ");
                         sb.Append(" where empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" And to_char(AnvDt,'dd')=? and to_char(AnvDt,'mm')=? ");
+                        sb.Append(" And (to_char(AnvDt,'dd')=? or to_char(AnvDt,'dd')=?) and to_char(AnvDt,'mm')=? ");
                         sb.Append(" and do_resign>=? ");
                         break;
                 }
@@ -395,25 +415,29 @@
 
                 mCmd1.CommandText = sb.ToString();
 
-                // Six parameters are added in the same order as the ? markers they fill: day,
-                // month and today for the birthday half, then the same three again for the
-                // anniversary half.
+                // Eight parameters are added in the same order as the ? markers they fill: day,
+                // alternate day, month and today for the birthday half, then the same four again
+                // for the anniversary half.
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mday", OleDbType.Integer);
+                mCmd1.Parameters.Add("@mdayalt", OleDbType.Integer);
                 mCmd1.Parameters.Add("@mmonth", OleDbType.Integer);
                 mCmd1.Parameters.Add("@do_resign", OleDbType.DBDate);
 
                 mCmd1.Parameters.Add("@mday1", OleDbType.Integer);
+                mCmd1.Parameters.Add("@mdayalt1", OleDbType.Integer);
                 mCmd1.Parameters.Add("@mmonth1", OleDbType.Integer);
                 mCmd1.Parameters.Add("@do_resign1", OleDbType.DBDate);
 
                 mCmd1.Parameters["@mday"].Value = mDay;
+                mCmd1.Parameters["@mdayalt"].Value = GetAlternateDay(mDay, mMonth);
                 mCmd1.Parameters["@mmonth"].Value = mMonth;
                 // DateTime.Today.Date is midnight today, so an employee whose do_resign is today
                 // still matches.
                 mCmd1.Parameters["@do_resign"].Value = DateTime.Today.Date;
 
                 mCmd1.Parameters["@mday1"].Value = mDay;
+                mCmd1.Parameters["@mdayalt1"].Value = GetAlternateDay(mDay, mMonth);
                 mCmd1.Parameters["@mmonth1"].Value = mMonth;
                 mCmd1.Parameters["@do_resign1"].Value = DateTime.Today.Date;
 
@@ -439,7 +463,8 @@
         {
             // Returns emp_t_code, AnvDt and emp_name for anniversaries on the given day and month,
             // ordered by name. Only do_left on or after today passes. Unlike BirthdayToday, it
-            // reports no error text: any exception returns null.
+            // reports no error text: any exception returns null. WishLeapDayOnFeb28 applies here
+            // in the same way as there.
             DataSet ds = null;
             try
             {
@@ -457,13 +482,13 @@
                     case (byte)WebConnection.SpineGlobal.DatabaseType.Sybase:
                         sb.Append(" Select emp_t_code,AnvDt,emp_name from empinfo, PersonalDetail ");
                         sb.Append(" where empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" and day(AnvDt)=? and month(AnvDt)=? and do_left>=? order by emp_name ");
+                        sb.Append(" and (day(AnvDt)=? or day(AnvDt)=?) and month(AnvDt)=? and do_left>=? order by emp_name ");
 
                         break;
                     case (byte)WebConnection.SpineGlobal.DatabaseType.Oracle:
                         sb.Append(" Select emp_t_code,AnvDt,emp_name from empinfo, PersonalDetail ");
                         sb.Append(" where empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" And to_char(AnvDt,'dd')=? and to_char(AnvDt,'mm')=? ");
+                        sb.Append(" And (to_char(AnvDt,'dd')=? or to_char(AnvDt,'dd')=?) and to_char(AnvDt,'mm')=? ");
                         sb.Append(" and do_left>=? order by emp_name");
                         break;
                 }
@@ -471,14 +496,16 @@
 
                 mCmd1.CommandText = sb.ToString();
 
-                // Three parameters in marker order: day, month, then today's date for the do_left
-                // comparison.
+                // Four parameters in marker order: day, alternate day, month, then today's date
+                // for the do_left comparison.
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@mday", OleDbType.Integer);
+                mCmd1.Parameters.Add("@mdayalt", OleDbType.Integer);
                 mCmd1.Parameters.Add("@mmonth", OleDbType.Integer);
                 mCmd1.Parameters.Add("@do_left", OleDbType.DBDate);
 
                 mCmd1.Parameters["@mday"].Value = mDay;
+                mCmd1.Parameters["@mdayalt"].Value = GetAlternateDay(mDay, mMonth);
                 mCmd1.Parameters["@mmonth"].Value = mMonth;
                 mCmd1.Parameters["@do_left"].Value = DateTime.Today.Date;
 
